At exit, the streamer decides whether its virtual monitors stay for the console session's streamer, or locks the workstation before leaving. A log that fails at that moment can change the result. Monitors already marked to stay are reported back as not handed over, a finished lock is described as a failed one, and a second log failure escapes and disturbs the exit. Each step's outcome should depend only on what it did, never on whether the log accepted the report. The monitor count in the hand-over message should be the one the decision was based on. Message texts stay as they are.

Both exit steps promise to swallow their failures and let the exit carry on, but they treat writing to the log as part of the work itself. In LeaveToConsoleHost the call to LogInformation sits in the same try as the decision, after RemoveOnDispose has been set to false and before the method returns true. Anything thrown between those two points lands in the catch, which returns false. By then the controller is already told to keep its monitors, so the return value and the controller contradict each other.

A throwing log call is not far-fetched. The stock logger of Microsoft.Extensions.Logging collects exceptions from its providers and rethrows them to whoever wrote the message. A file sink on a full disk, or a provider that is already being torn down, is most likely to show itself at process exit, which is exactly when these two methods run. Whether the providers used here guard themselves I would still have to check, but the exit steps should not rest on that.

Take a session with id 1 that holds two monitors while the console belongs to session 2, and let the information message throw. Under the present lines RemoveOnDispose becomes false, the message fails, the catch writes that it could not be told whether this session still has the console, and the method returns false. Both statements are wrong: the question was answered, and the monitors are staying. With the new lines the same input leaves RemoveOnDispose false and returns true, and the misleading error is never written.

LockBeforeLeaving has the same shape. Once EnsureLocked has returned, the warning about the outcome is written inside the same try. Suppose Locked is true and the warning throws: the catch then records "Locking the workstation at exit failed" although the workstation is locked. With the report kept apart from the step, a successful lock followed by a failed warning simply ends the method, and that error is kept for the case where the locking itself throws.

There is a second layer to this. The catch blocks call LogError directly, and nothing surrounds those calls. If the log is broken altogether, the first failure moves control into the catch and the second leaves the method as an exception. That defeats the comment in LockBeforeLeaving which says exceptions are swallowed so the exit carries on. So the two error reports need the same protection as the two ordinary ones, otherwise only half of the problem goes away.

I considered just moving the information message below the try in LeaveToConsoleHost. That would fix the return value at the price of letting a log failure escape, which is worse. Setting RemoveOnDispose only after the message has been written would keep the two in agreement, but then a broken log would decide that the monitors are not handed over, and that is a decision about displays which the log has no business making. Restoring the flag in the catch has the same fault. The sound rule is that the step settles its outcome first and the report follows without a say in it.

That leads me to one small private helper, WriteExitReport, which runs a single report and passes over whatever it throws. All four log calls of the two exit steps go through it. It is deliberately silent, because the log is the only channel these methods have, and trying to log the failure of the log would only repeat it. A nested try around each call would do the same job, but four copies of it would bury the logic of two short methods.

Swallowing everything inside a delegate carries its own risk: real work placed there could fail unnoticed. I therefore keep the delegates down to the writing of the message. The monitor count is read once, before the decision, and held in a local, so Monitors is no longer queried again after the flag is cleared. Likewise the words for the lock outcome are chosen before the warning is handed over, so reading the result of EnsureLocked remains under the step's own catch.

The single read also settles a small inconsistency. At present the hand-over message reads Monitors.Count a second time, so if a monitor went away in between, the text could name a different number from the one that was tested against zero. With the local, two monitors at the decision means two in the message. The wording, the log levels, the "none yet" text for a console id of uint.MaxValue and the order of the checks all stay as they are.

A test should pin down the agreement between result and flag: with a logger that throws on every write, monitors present and the console elsewhere, the method returns true and RemoveOnDispose is false. A companion case should make only the warning throw after a successful lock and assert that no locking error follows. A third should let the console query fail together with the log and expect false with no exception. The methods are private and lean on the real console session, so such tests probably need a seam first. The comment at the top of the file and the description of the return value should state the rule too.

@@ -3,8 +3,9 @@
  * by kind and session, and the virtual display driver's state and watchdog length are written to
  * the log. At exit, the monitors held by the SudoVdaController are either kept for the console
  * session's streamer or, while they remain, preceded by a lock of the workstation. Both exit steps
- * catch every exception and only log it. The update feature is offered only to a copy run from the
- * Program Files folder with no updates-off marker.
+ * catch every exception and only log it, and a log that fails changes the outcome of neither step.
+ * The update feature is offered only to a copy run from the Program Files folder with no
+ * updates-off marker.
  */
 using System.Globalization;
 using Galnevia.Host.Platform.Displays;
@@ -70,6 +71,9 @@
     /// Leaves the virtual monitors in place at exit when this session no longer has the console, so the streamer of
     /// the console session keeps them.
     /// </summary>
+    /// <returns>
+    /// True when the monitors are left in place, whether or not the log could take the report of it.
+    /// </returns>
     private static bool LeaveToConsoleHost(SudoVdaController controller, int ownSession,
         Microsoft.Extensions.Logging.ILogger log)
     {
@@ -78,9 +82,11 @@
             // This read sits inside the try, so a failure to query the console session falls to
             // the catch and the method returns false.
             var console = ConsoleSession.ActiveSessionId;
+            // The count is read once, so the report names the number the decision was made on.
+            var count = controller.Monitors.Count;
             // With no monitors, or when this session is the console, there is nothing to hand
             // over, and returning false leaves RemoveOnDispose as it was.
-            if (controller.Monitors.Count == 0 || (int)console == ownSession)
+            if (count == 0 || (int)console == ownSession)
             {
                 return false;
             }
@@ -89,17 +95,37 @@
             // console session's streamer.
             controller.RemoveOnDispose = false;
             // A console id of uint.MaxValue is reported as "none yet" rather than as a number.
-            LoggerExtensions.LogInformation(log,
+            var consoleName = console == uint.MaxValue
+                ? "none yet"
+                : console.ToString(CultureInfo.InvariantCulture);
+            // The monitors are already set to stay, so a failing log must not lead to the catch
+            // below and its false.
+            WriteExitReport(() => LoggerExtensions.LogInformation(log,
                 "{Count} virtual monitor(s) are left at exit for the streamer of the console session ({Console}): this session no longer has the console",
-                controller.Monitors.Count,
-                console == uint.MaxValue ? "none yet" : console.ToString(CultureInfo.InvariantCulture));
+                count, consoleName));
             return true;
         }
         catch (Exception error)
         {
-            LoggerExtensions.LogError(log, error,
-                "Whether this session still has the console could not be told at exit");
+            WriteExitReport(() => LoggerExtensions.LogError(log, error,
+                "Whether this session still has the console could not be told at exit"));
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one report of an exit step. A failure to write it is passed over, so it cannot change the outcome the
+    /// step has already reached. Only the writing belongs in the report, not the work of the step.
+    /// </summary>
+    private static void WriteExitReport(Action report)
+    {
+        try
+        {
+            report();
+        }
+        catch (Exception)
+        {
+            // The log is the only place this could be told, and it is the log that failed.
         }
     }
 
@@ -117,14 +143,17 @@
             // This waits at most ExitLockWait, 3 s. The outcome is logged either way, and failing
             // to lock does not stop the exit.
             var locking = WorkstationLock.EnsureLocked(ExitLockWait);
-            LoggerExtensions.LogWarning(log,
+            var outcome = locking.Locked ? "locked" : "NOT locked";
+            // A failing log is not a failed lock, so it must not reach the catch below.
+            WriteExitReport(() => LoggerExtensions.LogWarning(log,
                 "Virtual monitors still exist at exit: workstation {Outcome} before they are removed",
-                locking.Locked ? "locked" : "NOT locked");
+                outcome));
         }
         catch (Exception error)
         {
-            // Exceptions are logged and swallowed so the exit carries on.
-            LoggerExtensions.LogError(log, error, "Locking the workstation at exit failed");
+            // Exceptions are logged and swallowed so the exit carries on, even when the log fails.
+            WriteExitReport(() =>
+                LoggerExtensions.LogError(log, error, "Locking the workstation at exit failed"));
         }
     }
 
